The VFC acoustic coefficients repository can only look up one row per key. Code that needs coefficients for several keys has to write its own loop, decide what to do about repeated keys and track which keys had no row. Let callers of the repository class ask for a set of keys in one request, and get back the rows found, matched to the requested keys, plus the keys that have none. Single-key lookup must behave as it does today.

The only keyed read here is GetByKey, which takes one acoustic_Key, creates a connection and hands both to the static GetByKey on VFC_Acoustic_CoefficientsLegacy. That suits a single coefficient row. A caller holding several keys must repeat the call, pair each result with its key and notice the gaps alone. A forgotten gap is the worst part: a coefficient silently absent from a calculation is harder to trace than one reported as absent at the time of reading.

I add GetByKeys, which accepts a sequence of keys, returns a dictionary from requested key to item and fills an out list with the keys that gave nothing. Two results fit the question better than a plain list of items, because a shorter list does not say which key failed. I also prefer this to throwing on the first gap: the caller then learns every missing key at once and decides whether that is fatal.

Each lookup goes through the repository's own GetByKey instead of calling the model directly. It is virtual, so a subclass that changes single-key reading also changes the set. It also means one CreateConnection call per distinct key, as a hand-written loop has now. Sharing one connection is tempting, but the model may well close the connection it receives, and I would have to confirm that first. Building a where condition over the keys would cut the round trips, but it depends on column names and condition types that this change has no need to rely on.

Take the keys "A1", "B2" and "A1", where only "A1" has a row. Today that takes three GetByKey calls and three connections, and the caller probably receives an item, a null and the item again, with nothing tying them together. With the new method there are two lookups, the dictionary holds one entry under "A1", and missingKeys holds "B2". An empty sequence gives an empty dictionary and an empty list, without creating any connection.

Keys stay exactly as given, in line with the existing remark that they are neither trimmed nor case folded. "A1" and "a1" are therefore two distinct requests; if the database compares without regard to case, both may find the same row and each gets its own entry. A null key cannot be a dictionary key, so it is reported as missing without a lookup. The missing test assumes the model returns null for an unknown key, which is probably so but still has to be checked; if it throws instead, that exception simply passes through.

GetByKey keeps its signature and body, and only its comment gains a pointer to the new method. GetByKeys lives on the class, in a region of its own, because IVFC_Acoustic_CoefficientsRepository does not gain it here; code that holds the interface would need it declared there later. Tests should pin down that a repeated key is read once, that missing keys keep their first-seen order, that null lands among the missing, and that an overridden GetByKey is the one used.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// This implementation handles all data manipulation for the VFC_Acoustic_Coefficients table using Sql.
+    /// Rows can be read by a single key or by a set of keys.
     /// </summary>
     public class VFC_Acoustic_CoefficientsRepository : Repository<VFC_Acoustic_CoefficientsLegacy>, IVFC_Acoustic_CoefficientsRepository
     {
@@ -45,7 +46,7 @@
         #region IVFC_Acoustic_CoefficientsRepository    
         /// <summary>
         /// acoustic_Key is this table's single string key. It is passed on without trimming or case
-        /// folding, so it must be spelled as stored.
+        /// folding, so it must be spelled as stored. Use GetByKeys when several rows are needed together.
         /// </summary>
         public virtual VFC_Acoustic_CoefficientsLegacy GetByKey(string acoustic_Key)
         {
@@ -53,5 +54,36 @@
             return VFC_Acoustic_CoefficientsLegacy.GetByKey(acoustic_Key, conn);
         }
         #endregion IVFC_Acoustic_CoefficientsRepository
+
+        #region Key Set Lookup
+        /// <summary>
+        /// Gets the items for a set of keys. Each distinct key is looked up once through GetByKey,
+        /// so every key must be spelled as stored.
+        /// </summary>
+        /// <param name="acoustic_Keys">Keys that should be looked up. Repeated keys are allowed.</param>
+        /// <param name="missingKeys">The requested keys that have no item, in the order first given.</param>
+        /// <returns>The items found, by the key they were requested with.</returns>
+        public virtual IDictionary<string, VFC_Acoustic_CoefficientsLegacy> GetByKeys(IEnumerable<string> acoustic_Keys, out IList<string> missingKeys)
+        {
+            var items = new Dictionary<string, VFC_Acoustic_CoefficientsLegacy>();
+            missingKeys = new List<string>();
+
+            foreach (var acoustic_Key in acoustic_Keys.Distinct())
+            {
+                // A null key cannot name a row, so it is reported as missing without a lookup.
+                var item = acoustic_Key == null ? null : GetByKey(acoustic_Key);
+                if (item == null)
+                {
+                    missingKeys.Add(acoustic_Key);
+                }
+                else
+                {
+                    items.Add(acoustic_Key, item);
+                }
+            }
+
+            return items;
+        }
+        #endregion Key Set Lookup
     }
 }
